When the friend screen gets a server response with a field missing, it dies with a bare null reference that says nothing about which field or which friend was at fault, so a bad response is very hard to diagnose. A missing profile element, friend list counter or friend attribute should fail with a message naming that field and the part of the response it belongs to. The pending friend request count matters less. If it is missing or isn't a number, log a warning and treat it as zero, instead of throwing and abandoning the rest of that step.

The friend screen reads three server responses as an `XmlDocument`, and each one assumes the XML is complete. The profile handler takes `SelectNodes("//nickname")[0].InnerText` and eight more like it. The list handler does the same for `//friend_count` and `//maxfriend_count`. The per-friend code calls `GetAttributeNode(...)` and goes straight to `.Value`. The request count is found purely by position, as `xmlData.ChildNodes[1]` and then that node's `ChildNodes[1]`.

All of these fail the same uninformative way. Indexing an `XmlNodeList` past its end gives null, and `GetAttributeNode` gives null for an attribute that isn't there, so the next member access raises a `NullReferenceException`. At best the stack trace names the method. In the loop that fills the slots, fourteen attributes are read in near-identical statements, and without line numbers in the trace nothing tells me which attribute was absent or which friend it belonged to.

Take a profile response with everything except `cntillust`. At present `user_nick` through `user_cntmandrake` are stored, and then the handler stops on a null reference. With the new reading it stops at the same point, but the exception says `User properties: "//cntillust" is missing from the server response.` That is enough to go straight to the server side. The five values stored before it are still stored, because I keep the order of the assignments as it is.

For a friend example, suppose the third entry has no `comment`. Today the third slot is switched on, `fuuid` and `friendname` are read, and a null reference follows. Afterwards the same reads happen and the failure reads `Friend 3: "@comment" is missing from the server response.` I number friends from one. The slot loop already runs that way, with `i` matched to `nodelist.Item(i - 1)`, so the number in the message is also the slot index.

One small helper is enough for both shapes. Elements and attributes are both nodes an XPath can select: `//nickname` from the document, `@comment` from a friend element. `SelectSingleNode` returns the first match in document order, which is what `SelectNodes(...)[0]` gives, and `InnerText` on an attribute is its value. So `ReadField` takes the node to search, the path and a label for the message, and I don't need one reader for elements and another for attributes.

The tempting shortcut for attributes is `XmlElement.GetAttribute`, which never returns null. I reject it because it gives an empty string for a missing attribute, so a broken response would look like a friend with an empty comment or an empty avatar id, and the failure would surface later and further from its cause. Missing and empty have to stay distinct. `ReadField` throws for the first and returns the empty string for the second, just as reading `.Value` on an empty attribute does now.

The loop that collects avatar icon groups also reads `friendavata`, and it walks the nodes with `foreach`, so it has no position to put in a message. I turn it into an indexed loop over the same `nodelist` and label each entry with `i + 1`. The order is unchanged, and the check that follows for the avatar id `"0"` still receives the same string. Without this, a missing `friendavata` found here would remain the one anonymous failure among the friend attributes.

The request count deserves different treatment. Profile and friend data are what the screen is made of, and inventing values for them would be worse than stopping. The count only says how many friend requests are waiting. Today a document with a single top-level node gives a null reference, and text such as an empty string makes `int.Parse` raise a format exception. In both cases the rest of `GetRequestCount` never runs. Zero is a sensible fallback, because the `requestCount > 0` test right after it already handles the case of nothing pending.

With the new handling, a count of `3` still gives 3. Empty text, a word, a number too large for an `int`, or an absent node all give 0 together with a warning that shows either the offending text or that the node is missing. I assign 0 explicitly, because when the node is absent `TryParse` never runs and a count left by an earlier response would otherwise survive. The cost is that real pending requests go unmentioned until a readable response arrives, and the warning is there so that this doesn't pass unnoticed. The summary above the method promises that `int.Parse` throws, so it has to change as well.

I considered going further and offering the player a retry when the profile or list is incomplete. The server would most likely send the same broken document again, and letting the player cancel raises the question of what to show without a list. That is a separate design decision. I also leave `int.Parse` on the two friend list counters: a counter that is present but not numeric still fails with a format exception, and only absence gets the new message.

Callers are unaffected when the data is good. The badge and emoticon change panels call `ViewFriendList` to redraw, and the present code calls `ShowFriendList` to fetch again, and both signatures stay put. What changes for bad data is the exception type, from `NullReferenceException` to `XmlException`. I should still check that nothing around the HTTP callbacks depends on the old type, though that seems unlikely.

Tests should feed each handler a document with one field taken out and assert that the message contains the path and the right label, including a friend other than the first so that the numbering is pinned. An attribute that is present but empty must come through as an empty string without an exception. For the request count I would cover a valid number, empty text, and a document without a second top-level node, and assert that an earlier non-zero count falls back to 0 in the last two.

@@ -295,16 +295,16 @@
     /// </summary>
     private void GetUserData(XmlDocument xmlUserData)
     {
-        Memory.Instance.user_nick = xmlUserData.SelectNodes("//nickname")[0].InnerText;
-        Memory.Instance.user_comment = xmlUserData.SelectNodes("//comment")[0].InnerText;
-        Memory.Instance.user_avataid = xmlUserData.SelectNodes("//avata")[0].InnerText;
-        Memory.Instance.user_illustid = xmlUserData.SelectNodes("//avataillust")[0].InnerText;
-        Memory.Instance.user_cntmandrake = xmlUserData.SelectNodes("//cntmandrake")[0].InnerText;
-        Memory.Instance.user_cntillust = xmlUserData.SelectNodes("//cntillust")[0].InnerText;
-
-        Memory.Instance.user_Equip_slot_1_badge = xmlUserData.SelectNodes("//badge_slot_1")[0].InnerText;
-        Memory.Instance.user_Equip_slot_2_emoti = xmlUserData.SelectNodes("//badge_slot_2")[0].InnerText;
-        Memory.Instance.user_Equip_slot_3_pet = xmlUserData.SelectNodes("//badge_slot_3")[0].InnerText;
+        Memory.Instance.user_nick = ReadField(xmlUserData, "//nickname", "User properties");
+        Memory.Instance.user_comment = ReadField(xmlUserData, "//comment", "User properties");
+        Memory.Instance.user_avataid = ReadField(xmlUserData, "//avata", "User properties");
+        Memory.Instance.user_illustid = ReadField(xmlUserData, "//avataillust", "User properties");
+        Memory.Instance.user_cntmandrake = ReadField(xmlUserData, "//cntmandrake", "User properties");
+        Memory.Instance.user_cntillust = ReadField(xmlUserData, "//cntillust", "User properties");
+
+        Memory.Instance.user_Equip_slot_1_badge = ReadField(xmlUserData, "//badge_slot_1", "User properties");
+        Memory.Instance.user_Equip_slot_2_emoti = ReadField(xmlUserData, "//badge_slot_2", "User properties");
+        Memory.Instance.user_Equip_slot_3_pet = ReadField(xmlUserData, "//badge_slot_3", "User properties");
 
         // Avatar id "0" is mapped to "1" so the avatar table lookups in CreateFriendList and
         // ListSlot always get a real row. Friend avatars get the same mapping.
@@ -335,6 +335,23 @@
         // On failure this method is passed back in, so the same request is sent again.
         GetComponent<HttpRequester>().Request_Form(url, dic, GetFriendList, ShowFriendList);
     }
+
+    /// <summary>
+    /// Returns the text of the first element or attribute that path selects from source. A missing
+    /// field throws and names the path and the part of the response it belongs to. An empty field
+    /// is returned as an empty string.
+    /// </summary>
+    private static string ReadField(XmlNode source, string path, string part)
+    {
+        XmlNode field = source.SelectSingleNode(path);
+
+        if (field == null)
+        {
+            throw new XmlException(string.Format("{0}: \"{1}\" is missing from the server response.", part, path));
+        }
+
+        return field.InnerText;
+    }
     
     /// <summary>
     /// Stores the response for later rereads, then shows both counters before icon loading begins.
@@ -343,8 +360,8 @@
     {
         loadXmlData = xmlFriendList;
 
-        Memory.Instance.friendcount = int.Parse(loadXmlData.SelectNodes("//friend_count")[0].InnerText);
-        Memory.Instance.friendMax = int.Parse(xmlFriendList.SelectNodes("//maxfriend_count")[0].InnerText);
+        Memory.Instance.friendcount = int.Parse(ReadField(loadXmlData, "//friend_count", "Friend list"));
+        Memory.Instance.friendMax = int.Parse(ReadField(loadXmlData, "//maxfriend_count", "Friend list"));
 
         Object_Friend_Count.text = string.Format("{0} / {1}", Memory.Instance.friendcount, Memory.Instance.friendMax);
         Object_Water_Count.text = string.Format("{0} / {1}", msystem.GetItemHaveCount(Memory.Instance.WateringPotSlotID),
@@ -384,9 +401,9 @@
         XmlNodeList nodelist = loadXmlData.SelectNodes("//friend");
 
         //친구들의 암드레이크 타입정보를 찾아낸다. 중복방지
-        foreach (XmlNode node in nodelist)
-        {
-            string friend_avata = ((XmlElement)node).GetAttributeNode("friendavata").Value;
+        for (int i = 0; i < nodelist.Count; i++)
+        {
+            string friend_avata = ReadField(nodelist.Item(i), "@friendavata", "Friend " + (i + 1));
 
             if (friend_avata == "0")
             {
@@ -519,22 +536,25 @@
             {
                 obj_Slot.SetActive(true);
 
-                string fuuid = ((XmlElement)nodelist.Item(i - 1)).GetAttributeNode("fuuid").Value;
-                string friendname = ((XmlElement)nodelist.Item(i - 1)).GetAttributeNode("friendname").Value;
-                string comment = ((XmlElement)nodelist.Item(i - 1)).GetAttributeNode("comment").Value;
-                string friendavata = ((XmlElement)nodelist.Item(i - 1)).GetAttributeNode("friendavata").Value;
-                string avataillust = ((XmlElement)nodelist.Item(i - 1)).GetAttributeNode("avataillust").Value;
-                string cntmandrake = ((XmlElement)nodelist.Item(i - 1)).GetAttributeNode("cntmandrake").Value;
-                string cntillust = ((XmlElement)nodelist.Item(i - 1)).GetAttributeNode("cntillust").Value;
-                string didisendapresent = ((XmlElement)nodelist.Item(i - 1)).GetAttributeNode("didisendapresent").Value;
-                string istheremypresent = ((XmlElement)nodelist.Item(i - 1)).GetAttributeNode("istheremypresent").Value;
-                string logintime = ((XmlElement)nodelist.Item(i - 1)).GetAttributeNode("logintime").Value;
-
-                string badge_slot_1 = ((XmlElement)nodelist.Item(i - 1)).GetAttributeNode("badge_slot_1").Value;
-                string badge_slot_2 = ((XmlElement)nodelist.Item(i - 1)).GetAttributeNode("badge_slot_2").Value;
-                string badge_slot_3 = ((XmlElement)nodelist.Item(i - 1)).GetAttributeNode("badge_slot_3").Value;
-
-                string is_explore_help_reward = ((XmlElement)nodelist.Item(i - 1)).GetAttributeNode("is_explore_help_reward").Value;
+                XmlNode friend = nodelist.Item(i - 1);
+                string part = "Friend " + i;
+
+                string fuuid = ReadField(friend, "@fuuid", part);
+                string friendname = ReadField(friend, "@friendname", part);
+                string comment = ReadField(friend, "@comment", part);
+                string friendavata = ReadField(friend, "@friendavata", part);
+                string avataillust = ReadField(friend, "@avataillust", part);
+                string cntmandrake = ReadField(friend, "@cntmandrake", part);
+                string cntillust = ReadField(friend, "@cntillust", part);
+                string didisendapresent = ReadField(friend, "@didisendapresent", part);
+                string istheremypresent = ReadField(friend, "@istheremypresent", part);
+                string logintime = ReadField(friend, "@logintime", part);
+
+                string badge_slot_1 = ReadField(friend, "@badge_slot_1", part);
+                string badge_slot_2 = ReadField(friend, "@badge_slot_2", part);
+                string badge_slot_3 = ReadField(friend, "@badge_slot_3", part);
+
+                string is_explore_help_reward = ReadField(friend, "@is_explore_help_reward", part);
 
                 if (is_explore_help_reward == "1")
                 {
@@ -911,13 +931,19 @@
 
     /// <summary>
     /// Reads the count by position: the document's second child node, then that node's second
-    /// child. int.Parse throws if the text isn't a number.
+    /// child. A count that is missing or isn't a number is logged and treated as 0, so the rest of
+    /// this step still runs.
     /// </summary>
     private void GetRequestCount(XmlDocument xmlData)
     {
         XmlNode node = xmlData.ChildNodes[1];
-
-        requestCount = int.Parse(node.ChildNodes[1].InnerText);
+        XmlNode countNode = node == null ? null : node.ChildNodes[1];
+
+        if (countNode == null || !int.TryParse(countNode.InnerText, out requestCount))
+        {
+            requestCount = 0;
+            Debug.LogWarning("GetRequestCount : unreadable friend request count : " + (countNode == null ? "node is missing" : "\"" + countNode.InnerText + "\""));
+        }
 
         if(requestCount > 0)
         {
